The update check breaks when the configured update server address already has a query string, for example one that selects a channel or carries a key. The product parameters are always appended after a second "?". The server then reads the product name as part of the last existing value and never gets a product parameter. An address with a fragment loses the parameters completely. The check should work with any absolute address: keep the query it already has, add the product, major and build parameters to it, and still send them when the address has a fragment.

PerformCheck reads "UpdateServerUrl" from appSettings and builds the request address with a single format string: the configured value, then "?product=", the escaped product name, "&major=" and "&build=". The comment above that line admits the limit: the address must not carry its own query string, because "?" is always appended. Nothing enforces that rule. A configured address that already has a query string is used as it is, and the request goes out malformed.

Take a configured value that ends in "/check?channel=beta", with the test's own call PerformCheck("Elvivia", 1, 2007). The current line builds ".../check?channel=beta?product=Elvivia&major=1&build=2007". Only the first "?" starts the query, so a server that parses it in the usual way sees channel = "beta?product=Elvivia", major = 1 and build = 2007. It sees no product parameter. The server will most likely answer with an error or with an empty document. The first case becomes ConnectionError and the second NoUpdates. Either way the user is told something false. A fragment is worse. For a value ending in "/check#top", everything appended after "#" belongs to the fragment, which a client never sends, so the server gets no parameters at all.

What I want is a small private static helper that turns the configured string, productName, major and build into the request address. PerformCheck calls it in place of the inline format. The helper parses the configured value as an absolute Uri. It takes the existing query from Uri.Query, drops the leading "?", and trims any trailing "&" so that a value like "?key=abc&" does not produce an empty pair. It then joins that query and the product parameters with "&", or uses the product parameters alone when there is no existing query. The result is GetLeftPart(UriPartial.Path) + "?" + query. GetLeftPart stops before both the query and the fragment, so the fragment is dropped on purpose. It is never sent to the server and only existed to break the parameters. Only productName still goes through Uri.EscapeDataString, as before, since major and build are integers.

I thought about a narrower fix: check whether the string contains "?" and choose "&" or "?" based on that. It would work for the common case, but it would still put the parameters after a fragment, and an address ending in "?" or "&" would get an empty pair. UriBuilder is the other candidate, but its Query setter adds a "?" of its own in some framework versions, and I do not want the result to depend on which runtime runs the console. Uri.Query and GetLeftPart behave the same everywhere, and HttpWebRequest.Create parses the string into a Uri anyway, so parsing it once more in the helper costs nothing new.

The protocol does not change. The server still receives product, major and build with the same names, the same escaping and the same order. Any existing query parameters come first. For an address without a query, the request is the same as before. With a value ending in "/check", the old line gives ".../check?product=Elvivia&major=1&build=2007" and the new line gives exactly that. For a bare host with no path, GetLeftPart returns the host followed by "/", which is the same form the Uri parser inside HttpWebRequest.Create already produced from the old string.

With the same inputs and the ".../check?channel=beta" value, the new code gives ".../check?channel=beta&product=Elvivia&major=1&build=2007". The server now sees channel = "beta", product = "Elvivia", major = 1 and build = 2007. For ".../check#top" it gives ".../check?product=Elvivia&major=1&build=2007".

Errors still come out the same way. A relative or unparsable address makes the Uri constructor throw UriFormatException. The call sits inside the existing try block, so the result is ConnectionError, as it was when HttpWebRequest.Create threw on the same string. An address with a non-http scheme is still accepted by the helper. Create then returns a request that is not an HttpWebRequest, the cast fails, and the catch returns ConnectionError as it does today. A null or empty setting never reaches the helper, because the IsNullOrEmpty check returns ConnectionError first. A null productName still makes EscapeDataString throw inside the try, which gives ConnectionError as before.

Several comments become wrong and need rewriting. The comment above the URL line forbids a query string; it should say the query string is kept and merged. The class remarks describe the request as the configured value followed by "?"; they need a sentence about a query being kept with the parameters after "&", and about a fragment being dropped. The returns documentation and the comment in the catch block should name a relative address as one of the causes of ConnectionError, because the parse failure now happens there explicitly.

For tests, the existing harness already runs PerformCheck("Elvivia", 1, 2007) in a separate AppDomain with its own configuration file, so it can pin this down directly. One case should configure an address with a query string such as "?channel=beta" and check that the request the test server receives has channel, product, major and build as four separate parameters with the right values. A second case should use an address ending in "?" or "&" and check that no empty parameter appears. A third should add a fragment and check that the parameters still arrive. The existing cases, with a plain address, should keep passing unchanged, which confirms that the plain path is untouched.

@@ -11,8 +11,10 @@
     /// </summary>
     /// <remarks>
     /// The server's address is the appSettings value "UpdateServerUrl" of WellaVia.Console.exe.config.
-    /// The request is GET {UpdateServerUrl}?product={productName}&amp;major={major}&amp;build={build};
-    /// the answer is an XML document whose &lt;update file="..." url="..."/&gt; elements name the files
+    /// The request is GET {UpdateServerUrl}?product={productName}&amp;major={major}&amp;build={build}.
+    /// When the address already carries a query string, that query is kept and the three parameters
+    /// follow it after "&amp;"; a fragment of the address is dropped, since it is never sent.
+    /// The answer is an XML document whose &lt;update file="..." url="..."/&gt; elements name the files
     /// of the newer version (read by <see cref="DownloadUpdates"/>). No &lt;update&gt; element means no updates.
     /// </remarks>
     public class CheckForUpdates
@@ -57,7 +59,7 @@
         /// <param name="build">The build that is installed.</param>
         /// <returns>
         /// UpdatesAvailable (see <see cref="UpdatesXmlDocument"/>), NoUpdates, or ConnectionError when the
-        /// address is not configured or the server cannot be reached or gives no XML answer.
+        /// address is not configured or not absolute, or the server cannot be reached or gives no XML answer.
         /// </returns>
         public CheckForUpdatesResult PerformCheck(string productName, int major, int build)
         {
@@ -76,9 +78,9 @@
                     return CheckForUpdatesResult.ConnectionError;
                 }
 
-                // The configured address must not carry its own query string, since "?" is always
-                // appended. Only productName needs escaping; major and build are integers.
-                string url = string.Format("{0}?product={1}&major={2}&build={3}", updateServerUrl, Uri.EscapeDataString(productName), major, build);
+                // The configured address may carry its own query string; the product parameters
+                // are merged into it instead of opening a second one.
+                string url = BuildRequestUrl(updateServerUrl, productName, major, build);
 
                 HttpWebRequest httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(url);
 
@@ -93,8 +95,8 @@
             catch (Exception)
             {
                 // Every failure is reported as ConnectionError and the exception is dropped: bad
-                // address, network failure, a non-success HTTP status (GetResponse throws
-                // WebException) or a body that is not XML.
+                // or relative address (UriFormatException), network failure, a non-success HTTP
+                // status (GetResponse throws WebException) or a body that is not XML.
                 return CheckForUpdatesResult.ConnectionError;
             }
 
@@ -111,5 +113,40 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the address of the update request from the configured address.
+        /// </summary>
+        /// <remarks>
+        /// A query string that the configured address already carries is kept and the product parameters
+        /// follow it after "&amp;". A fragment is dropped, since it is never sent to the server and
+        /// parameters appended after it would be lost with it.
+        /// </remarks>
+        private static string BuildRequestUrl(string updateServerUrl, string productName, int major, int build)
+        {
+            // Throws UriFormatException for an address that is not absolute.
+            Uri serverUri = new Uri(updateServerUrl, UriKind.Absolute);
+
+            string existingQuery = serverUri.Query;
+
+            if (existingQuery.StartsWith("?"))
+            {
+                existingQuery = existingQuery.Substring(1);
+            }
+
+            // A trailing "&" (or a lone "?") must not leave an empty parameter before ours.
+            existingQuery = existingQuery.TrimEnd('&');
+
+            // Only productName needs escaping; major and build are integers.
+            string productQuery = string.Format("product={0}&major={1}&build={2}", Uri.EscapeDataString(productName), major, build);
+
+            string query = existingQuery.Length == 0 ? productQuery : existingQuery + "&" + productQuery;
+
+            return serverUri.GetLeftPart(UriPartial.Path) + "?" + query;
+        }
+
+        #endregion
     }
 }
